The message handler register fails silently. A second registration under a name that is already taken just returns false. Nothing says whether it was the same class registered twice or a different class whose short name happens to match. Unregistering a name that holds another class's handler quietly removes that handler, and a lookup for an unknown name just gives null.

When a battle message goes unhandled there is no way to tell why. The register should be able to report these cases and list what it holds. Callers that do nothing should see no change in behaviour.

The register keys its dictionary by `Type.Name`, the short name without the namespace. Every operation that can go wrong reports at most a bool or a null. `RegisterTypeHandler` returns false when the name is taken. `UnregisterTypeHandlers` returns false when it is absent. `GetTypeHandler` returns null on a miss. The room agent probably ignores most of these results: it looks up handlers by `GetType().Name` of users and items, by a bullet id and by a command string, and a null there just means nothing happens. From the outside, a missing handler, a name collision and a misspelt command all look the same.

Registration hides the most. When `TryGetValue(name, out handler)` succeeds, the existing `handler` already sits in hand, and its `MessageType` tells exactly what occupies the slot. The code throws that knowledge away and returns false. Registering one message class twice is harmless and probably just a double setup. A different class from another namespace with the same short name is a real bug: its messages will be dispatched with the first class's `MessageType`. Both cases deserve a report, and they deserve different reports.

Unregistration has the mirror problem. `UnregisterTypeHandlers<T>` checks `ContainsKey(name)` and removes whatever is there. So unregistering `b.Foo` deletes the handler that `a.Foo` put in the slot and returns true. I will not change that result, because callers may rely on it. But I want the mismatch reported. Switching the check to `TryGetValue` keeps the same condition and gives me the stored handler to compare against `typeof(T)`.

How to report is the main design choice. The file imports no logging library, and the engine's logger is not referenced here. Pulling it in would tie this generic class to a specific runtime. Throwing on collisions would change behaviour that callers depend on. Changing the bool returns to richer results would break the existing call sites. So I add an optional `Action<string>` that the owner can point at whatever logger it uses. Each message goes through one private helper that does nothing while the delegate is null. The delegate is copied to a local before the call, so clearing it from elsewhere mid-call cannot cause a null invocation.

The agent holds two registers, one with `Action<SFSMessage>` and one with `Action<SFSMessage, EntityChangedEventType>`. So each message carries a prefix with `typeof(TAction).Name`, which is "Action`1" and "Action`2" respectively. That is enough to tell them apart in a shared log.

Take a first example: `a.Foo` is registered, then `b.Foo`. Today the second call returns false and nothing else happens. With the new lines it still returns false, and the sink receives a message saying name 'Foo' is already taken by `a.Foo` and that `b.Foo` is ignored. Registering `a.Foo` twice also returns false, but it yields the gentler "already registered; keeping the existing handler" text. A test should register two same-named classes from different namespaces and assert that the return value is false, that the stored `MessageType` is still the first class, and that exactly one message naming both full names was emitted.

For lookups, `GetTypeHandler("Bar")` on a register holding three entries returns null today and still does. The sink also gets "no handler registered under 'Bar' (3 registered)". The count helps spot the case where the lookup ran before anything was registered, or after `UnregisterAll`.

A null `typeName` still throws from `TryGetValue` before any logging, exactly as now. I am not adding a guard because that is a different change. Misses may be frequent for entity lookups, for example a bullet id with no handler. Because the sink is opt-in, nobody pays for that noise unless they ask for it.

Beyond per-event messages, I want a snapshot. A new method builds a string with the count followed by one "name -> full type name" line per entry, in the dictionary's enumeration order. Showing the full name next to the short key makes any collision obvious at a glance. It needs `StringBuilder`, so `System.Text` joins the imports.

Nothing existing changes shape. The return values, the first-registration-wins rule, the key scheme and `UnregisterAll` stay as they are, so every current call site compiles and behaves the same. The comment on `m_table` about shared slots stays true, and the new doc comments describe when messages fire. Tests should also cover these cases:
- unregistering a class whose short name is held by another class still returns true and logs the mismatch;
- unregistering an absent name returns false and logs once;
- with no sink set, every operation produces identical results and no exception.

@@ -7,6 +7,7 @@
 using com.chameleon.moba.data;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace com.chameleon.network
 {
@@ -33,6 +34,21 @@
         /// </summary>
         private Dictionary<string, SFSTypeHandler> m_table = new Dictionary<string, SFSTypeHandler>();
 
+        /// <summary>
+        /// Optional sink for diagnostic messages about rejected registrations, mismatched or failed
+        /// unregistrations and lookups that find no handler. Nothing is reported while it is null.
+        /// </summary>
+        public Action<string> DiagnosticLog;
+
+        private void Log(string message)
+        {
+            Action<string> log = DiagnosticLog;
+            if (log != null)
+            {
+                log("[SFSTypeHandlerRegister<" + typeof(TAction).Name + ">] " + message);
+            }
+        }
+
         public SFSTypeHandlerRegister()
         {
 
@@ -48,6 +64,15 @@
             // existing handler unchanged.
             if (m_table.TryGetValue (name, out handler))
             {
+                if (handler.MessageType == messageType)
+                {
+                    Log("RegisterTypeHandler: " + messageType.FullName + " is already registered; keeping the existing handler.");
+                }
+                else
+                {
+                    Log("RegisterTypeHandler: name '" + name + "' is already taken by " + handler.MessageType.FullName
+                        + "; " + messageType.FullName + " is ignored.");
+                }
                 return false;
             }
             handler = new SFSTypeHandler (messageType, respond);
@@ -63,11 +88,18 @@
         {
             Type messageType = typeof(T);
             string name = messageType.Name;
-            if (m_table.ContainsKey(name))
+            SFSTypeHandler handler = null;
+            if (m_table.TryGetValue(name, out handler))
             {
+                if (handler.MessageType != messageType)
+                {
+                    Log("UnregisterTypeHandlers: " + messageType.FullName + " removes the handler registered by "
+                        + handler.MessageType.FullName + " under the shared name '" + name + "'.");
+                }
                 m_table.Remove(name);
                 return true;
             }
+            Log("UnregisterTypeHandlers: no handler registered under '" + name + "' (" + messageType.FullName + ").");
             return false;
         }
 
@@ -87,7 +119,24 @@
             {
                 return handler;
             }
+            Log("GetTypeHandler: no handler registered under '" + typeName + "' (" + m_table.Count + " registered).");
             return null;
+        }
+
+        /// <summary>
+        /// Lists every registered name with the full name of the message type that holds it, for
+        /// diagnostics.
+        /// </summary>
+        public string DescribeRegisteredTypes()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(m_table.Count).Append(" handler(s) registered");
+            foreach (KeyValuePair<string, SFSTypeHandler> entry in m_table)
+            {
+                sb.AppendLine();
+                sb.Append("  ").Append(entry.Key).Append(" -> ").Append(entry.Value.MessageType.FullName);
+            }
+            return sb.ToString();
         }
     }
 }
